The search for the newest world state change of a given type only helps callers that hold the full collection and want any change of that type. Code that receives the read-only view has to walk the list itself. Even with full access, a caller cannot ask for the newest resource change of one particular entity, because the search stops at the newest change of that type, whichever entity it concerns. Make the search available on the read-only view, and let callers optionally narrow it with a condition of their own. Existing calls must keep giving the same results.

TryGetMostRecentWorldStateChangeOfType walks the collection from its last entry towards index 0 and breaks at the first entry that is a T. The type is the only thing a caller can ask about. That is enough for kinds of change that occur once in a batch, but not for kinds that repeat for different subjects.

WorldStateChangeModifyResource is such a kind: the mana cheat command builds one from an entity handle, a resource type, the previous value and the new amount. Two of them in the same collection may therefore concern different entities or different resources, and the type alone cannot tell them apart. A caller that gets the wrong one back cannot ask to continue from there. It can only write its own backwards loop.

The second gap is in IReadonly. It offers WorldStateChangesListRo and HasPredictedWorldStateChange, so anyone holding only that view has no access to the newest-of-type search at all. This matters because PredictedCommandFrame hands out its latest changes as IReadonly, and the run-sim system has a getter of the same type. The search reads and never writes, so putting it on the contract gives away nothing that the read-only view is meant to hold back.

I want one method with an optional last parameter, a Predicate<T> that defaults to null. Null means no condition, so a call that passes only the out argument still compiles and takes the same path. Checking the result after the call cannot replace this, since the scan has already stopped by then. An extension method over WorldStateChangesListRo would leave the interface alone, but it would repeat the reverse scan in a second place, and the two could drift apart. A separate overload would also work, yet it would put two nearly identical members on the contract for a single question.

The condition has to sit in the same test as the type check, after it, so that it only ever receives an entry already known to be a T. If it says no, the loop simply moves on to the next older entry. Take a collection holding a resource change for entity A, then one for entity B. Today, asking for the resource change type gives B's, and A's is out of reach. With the new parameter left out, the answer is still B's. With a condition that accepts only A, B's entry is examined first and refused, and A's is returned. If the condition accepts only some entity C, both are refused and wscResult stays null, as it does today when no entry has the type.

The documentation calls the scan non allocating, and that needs a qualification. The loop itself still allocates nothing, but a lambda that captures a local, such as an entity handle, normally creates a closure and a delegate at the call site. I would say so in the parameter description, because a caller in a per-frame path may want to keep its delegate around. The condition must also leave the collection alone while the scan runs: the loop works by index, and entries disappearing underneath it could make it read past the end.

Growing an interface affects everyone who implements it. WorldStateChanges is probably the only implementer of IReadonly, but that still has to be checked, as does whether the method is ever converted to a delegate, where an optional parameter does not help. The default has to be declared on both the interface and the class, since the compiler takes it from the static type of the receiver. The summary of IReadonly and the opening comment both describe what is on offer, so they have to follow.

Tests should pin down four things. Without a condition, the last-added entry of the type wins. With one, the newest accepted entry wins even when a newer entry of the same type is refused. When every entry is refused, the result is false and null. Entries of other types never reach the condition. Running the first two through a variable typed as IReadonly as well would cover the contract and its default value.

@@ -1,9 +1,11 @@
 /*
  * Collects world state changes in insertion order, with optional debug logging on Add and a
  * read-only view through IReadonly. Callers can clear the collection, copy it into another
- * instance, append another collection, find the newest change of a given type, or look up a
- * predicted change by id.
+ * instance, append another collection, find the newest change of a given type that optionally
+ * also meets a condition, or look up a predicted change by id. Both lookups are available
+ * through IReadonly as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LansaLix.Ares
@@ -11,12 +13,22 @@
     public sealed class WorldStateChanges : WorldStateChanges.IReadonly
     {
         /// <summary>
-        /// Read-only contract that offers the list view and the prediction lookup, but neither Add
-        /// nor Clear.
+        /// Read-only contract that offers the list view, the search for the newest change of a type
+        /// and the prediction lookup, but neither Add nor Clear.
         /// </summary>
         public interface IReadonly
         {
             IReadOnlyList<WorldStateChange> WorldStateChangesListRo { get; }
+
+            /// <summary>
+            /// Finds the last-added change of type T, or the last-added one that meets the condition
+            /// when a condition is given.
+            /// </summary>
+            /// <param name="wscResult">Null if not found</param>
+            /// <param name="condition">Null accepts every change of type T</param>
+            /// <returns>True if the wscResult is valid</returns>
+            bool TryGetMostRecentWorldStateChangeOfType<T>(out T wscResult, Predicate<T> condition = null) where T : WorldStateChange;
+
             bool HasPredictedWorldStateChange(WorldStateChangeSupportsPrediction wscToFind, out bool isExactlySame);
         }
 
@@ -67,11 +79,18 @@
         
         /// <summary>
         /// Simple non allocating scan of changes. Return true if the desired type was found, and places it in wscResult.
+        /// With a condition, changes of the desired type that do not meet it are passed over and the
+        /// scan goes on to older ones.
         /// </summary>
         /// <param name="wscResult">Null if not found</param>
-        /// <typeparam name="T"></typeparam>
+        /// <param name="condition">
+        /// Optional extra test, called from the newest change of type T to the oldest until it returns
+        /// true. It must not modify this collection. A lambda that captures locals allocates at the
+        /// call site, so keep the delegate around where that matters.
+        /// </param>
+        /// <typeparam name="T">Type of change to look for; derived types match too</typeparam>
         /// <returns>True if the wscResult is valid</returns>
-        public bool TryGetMostRecentWorldStateChangeOfType<T>(out T wscResult) where T : WorldStateChange
+        public bool TryGetMostRecentWorldStateChangeOfType<T>(out T wscResult, Predicate<T> condition = null) where T : WorldStateChange
         {
             wscResult = null;
             // Walks from the end so the last-added match wins: if x1, then y, then x2 were added,
@@ -79,7 +98,8 @@
             for (int index = worldStateChanges.Count - 1; index >= 0; index--)
             {
                 var thisChange = worldStateChanges[index];
-                if (thisChange is T changeOfType)
+                // The type test comes first, so the condition only ever sees changes of type T.
+                if (thisChange is T changeOfType && (condition == null || condition(changeOfType)))
                 {
                     wscResult = changeOfType;
                     break;
